AdHocShipment spells out what an unset shipment looks like several times over. Both constructors and the value-reading routine each carry the same long list of markers, flags and nulls, and the version-specific readers then clear the child arrays yet again. A field added or given a new marker in one place and missed in another would leave fresh and reread shipments disagreeing, with nothing to flag it. The unset state should be defined once and used wherever a shipment starts blank. Public members, the values callers see and the stored binary layout must all stay as they are.

The unset state of a shipment is a real part of this class's contract. Numeric and date fields sit at their MinValue markers, strings and the three child arrays are null, and every IsNull flag is true. Today that contract is not stated in one place. It is a run of 27 assignments, two for each of twelve scalars and one for each of three arrays, written out in the default constructor, again in the serialization constructor, and again at the top of DeserializeValues.

The comments admit the repetition. The default constructor's summary says DeserializeValues repeats the same reset so that a fresh instance and a reread one start from the same state. The serialization constructor's summary says the reset is repeated because that constructor does not chain to the default one. Both describe a guarantee that holds only as long as someone keeps three copies in step by hand.

The failure this invites is quiet. Suppose a thirteenth scalar arrives and its marker goes into the default constructor but not into DeserializeValues. A new shipment then looks right, while an existing instance that is reread from data lacking that field keeps whatever it held before. If the serialization constructor is the one missed, the field begins at the language default, so its flag starts as false and claims a value of zero is set. The compiler accepts either mistake.

So I want one private method, ResetFields, that holds the 27 assignments and nothing else. The natural home is right before DeserializeValues, because that is the routine that depends on it most: it may run on an instance that already carries data, so clearing old values there is necessary and not just tidy. The assignments themselves keep their order and their values.

The default constructor then becomes a single call to ResetFields. The method is private and not virtual, so calling it during construction carries no risk of landing in a derived class whose own fields are not ready. Its summary can shrink too, since the description of the markers belongs with the method that sets them.

For the serialization constructor there are two reasonable choices: call ResetFields in its body, or chain with this(). I prefer chaining. It removes the very reason the old comment gives for the duplication, and it means anything the default constructor sets up later applies to both routes without further thought. The reset still happens before the "data" entry is fetched, as it does today, so the sequence of work in that constructor is unchanged.

It is tempting to drop the reset from that constructor altogether, on the grounds that DeserializeValues begins with one. I decide against it because DeserializeValues is virtual. A derived class that overrides it without calling the base version would today still get properly unset fields from the constructor. Without the constructor's reset it would find zeros and false flags instead. Whether such a class exists still has to be checked, but keeping the behaviour costs nothing more than the chained call.

Inside DeserializeValues the call to ResetFields has to be the first statement, before the sub-block length is read. That position matters when the input is short or damaged. Today the fields are already cleared when the first ReadInt32 on the reader runs, so an exception there leaves a blank shipment and not a mixture of old and new values. Putting the call first preserves that.

The same routine has a smaller echo of the problem further down. Each version-specific part takes the outer reader as listReader and then sets child arrays to null just before reading packageCount: one array in the first, two in the second, three in the last. The reset at the top has already nulled all three, and the scalar reads in between should have no reason to touch them, which I will confirm as I go. These assignments repeat the unset state once more, in pieces, so they should go as well.

Take a plain new AdHocShipment() as a first example. At present m_CUSTOMER_ID becomes int.MinValue, which is -2147483648, m_CUSTOMER_IDIsNull becomes true, m_AUTHOR is null and m_PACKAGES is null, all set in the constructor body. Afterwards the constructor calls ResetFields, which assigns exactly those values, and the object a caller receives is indistinguishable from today's.

As a second example, take an instance holding three packages that is reread from a block whose package count is -1. At present m_PACKAGES goes to null at the top of DeserializeValues, is set to null a second time before the count is read, and stays null because a negative count allocates nothing. Afterwards it goes to null once, in ResetFields, and the negative count again leaves it alone. With a count of 0 both versions produce an empty array, so the distinction between null and empty survives.

I considered folding the version-specific readers into one flow at the same time, since they plainly resemble each other. That is a different job with a different risk: it concerns which data each stored layout carries, and an error there would misread saved records. The reset can be unified without altering a single read, and I would rather keep the two concerns apart. No call that consumes bytes moves, so existing data is read as before.

Callers need no adjustment. Another document type in the program holds an AdHocShipment and fills it through the static Deserialize, and the tests build one with the parameterless constructor; neither signature changes. DeserializeValues keeps its name, parameters and virtual modifier, and its summary stays accurate word for word, because all fields are still reset first. Only the two constructor summaries need new wording, as they describe an arrangement that no longer holds.

A test worth having fills every scalar and all three arrays on one instance, rereads it from the bytes of a blank shipment, and compares each value and flag with a newly constructed one. That pins the promise that fresh and reread instances match. A second check should take a shipment through GetObjectData and the serialization constructor with null arrays and with empty ones, confirming that null comes back as null and empty as empty. Both should pass before and after, which is the right expectation for a change that only gives the unset state a single home.

@@ -103,11 +103,476 @@
 		private AdHocShipmentReference[] m_References;
 
 		/// <summary>
-		/// Puts every field in its unset state: numeric and date fields at their MinValue markers
-		/// with IsNull true, strings and child arrays null. DeserializeValues repeats the same
-		/// reset, so a fresh instance and a reread one start from the same state.
+		/// Starts every field in its unset state, as ResetFields defines it.
 		/// </summary>
 		public AdHocShipment()
+		{
+			this.ResetFields();
+		}
+
+		/// <summary>
+		/// Rebuilds the shipment from the single byte array that GetObjectData stored under "data".
+		/// Chaining to the default constructor leaves every field unset until the values are read.
+		/// </summary>
+		public AdHocShipment(SerializationInfo info, StreamingContext context) : this()
+		{
+			// The array holds what Serialize(BinaryWriter, context) wrote: an int length followed
+			// by that many bytes, whose first four bytes are the object id.
+			byte[] data = (byte[])((object)info.GetValue("data", typeof(byte[])));
+			MemoryStream input = new MemoryStream(data);
+			BinaryReader reader = new BinaryReader(input, new UTF8Encoding(false, true));
+			// Reading exactly count bytes into a separate stream confines the following reads to
+			// this object's block, so values and child lists cannot run into whatever follows it.
+			int count = reader.ReadInt32();
+			input = new MemoryStream(reader.ReadBytes(count));
+			reader = new BinaryReader(input, new UTF8Encoding(false, true));
+			uint objectId = reader.ReadUInt32();
+			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
+			// Registered before the values are read. Any lookup of this id made while
+			// DeserializeValues reads the child arrays with the same context therefore returns
+			// this instance instead of building another.
+			serializationContext.AddObject(objectId, this);
+			this.DeserializeValues(reader, serializationContext);
+		}
+
+		public int BUSINESS_UNIT_ID
+		{
+			get
+			{
+				return this.m_BUSINESS_UNIT_ID;
+			}
+			// Assigning a value always clears the null flag. The field can be marked null only
+			// through BUSINESS_UNIT_IDIsNull, never through this setter, and the same holds for
+			// the other value-type setters below.
+			set
+			{
+				this.m_BUSINESS_UNIT_ID = value;
+				this.m_BUSINESS_UNIT_IDIsNull = false;
+			}
+		}
+
+		public bool BUSINESS_UNIT_IDIsNull
+		{
+			get
+			{
+				return this.m_BUSINESS_UNIT_IDIsNull;
+			}
+			// Only the flag changes and the stored number is kept. Setting true and later false
+			// therefore restores the previous value rather than the MinValue marker.
+			set
+			{
+				this.m_BUSINESS_UNIT_IDIsNull = value;
+			}
+		}
+
+		public int CUSTOMER_ID
+		{
+			get
+			{
+				return this.m_CUSTOMER_ID;
+			}
+			set
+			{
+				this.m_CUSTOMER_ID = value;
+				this.m_CUSTOMER_IDIsNull = false;
+			}
+		}
+
+		public bool CUSTOMER_IDIsNull
+		{
+			get
+			{
+				return this.m_CUSTOMER_IDIsNull;
+			}
+			set
+			{
+				this.m_CUSTOMER_IDIsNull = value;
+			}
+		}
+
+		public int ORDER_TYPE_ID
+		{
+			get
+			{
+				return this.m_ORDER_TYPE_ID;
+			}
+			set
+			{
+				this.m_ORDER_TYPE_ID = value;
+				this.m_ORDER_TYPE_IDIsNull = false;
+			}
+		}
+
+		public bool ORDER_TYPE_IDIsNull
+		{
+			get
+			{
+				return this.m_ORDER_TYPE_IDIsNull;
+			}
+			set
+			{
+				this.m_ORDER_TYPE_IDIsNull = value;
+			}
+		}
+
+		public string SHIPFROM_ALIAS
+		{
+			get
+			{
+				return this.m_SHIPFROM_ALIAS;
+			}
+			// Unlike the value-type setters, string setters derive the flag from the argument.
+			// Assigning null sets SHIPFROM_ALIASIsNull true, and any non-null string sets it
+			// false.
+			set
+			{
+				this.m_SHIPFROM_ALIAS = value;
+				if (value == null)
+				{
+					this.m_SHIPFROM_ALIASIsNull = true;
+				}
+				else
+				{
+					this.m_SHIPFROM_ALIASIsNull = false;
+				}
+			}
+		}
+
+		public bool SHIPFROM_ALIASIsNull
+		{
+			get
+			{
+				return this.m_SHIPFROM_ALIASIsNull;
+			}
+			set
+			{
+				this.m_SHIPFROM_ALIASIsNull = value;
+			}
+		}
+
+		public string SHIPTO_ALIAS
+		{
+			get
+			{
+				return this.m_SHIPTO_ALIAS;
+			}
+			set
+			{
+				this.m_SHIPTO_ALIAS = value;
+				if (value == null)
+				{
+					this.m_SHIPTO_ALIASIsNull = true;
+				}
+				else
+				{
+					this.m_SHIPTO_ALIASIsNull = false;
+				}
+			}
+		}
+
+		public bool SHIPTO_ALIASIsNull
+		{
+			get
+			{
+				return this.m_SHIPTO_ALIASIsNull;
+			}
+			set
+			{
+				this.m_SHIPTO_ALIASIsNull = value;
+			}
+		}
+
+		public DateTime SHIP_DATETIME
+		{
+			get
+			{
+				return this.m_SHIP_DATETIME;
+			}
+			set
+			{
+				this.m_SHIP_DATETIME = value;
+				this.m_SHIP_DATETIMEIsNull = false;
+			}
+		}
+
+		public bool SHIP_DATETIMEIsNull
+		{
+			get
+			{
+				return this.m_SHIP_DATETIMEIsNull;
+			}
+			set
+			{
+				this.m_SHIP_DATETIMEIsNull = value;
+			}
+		}
+
+		public DateTime DELIVERY_DATETIME
+		{
+			get
+			{
+				return this.m_DELIVERY_DATETIME;
+			}
+			set
+			{
+				this.m_DELIVERY_DATETIME = value;
+				this.m_DELIVERY_DATETIMEIsNull = false;
+			}
+		}
+
+		public bool DELIVERY_DATETIMEIsNull
+		{
+			get
+			{
+				return this.m_DELIVERY_DATETIMEIsNull;
+			}
+			set
+			{
+				this.m_DELIVERY_DATETIMEIsNull = value;
+			}
+		}
+
+		public string SHIPMENT_ID_NUMBER
+		{
+			get
+			{
+				return this.m_SHIPMENT_ID_NUMBER;
+			}
+			set
+			{
+				this.m_SHIPMENT_ID_NUMBER = value;
+				if (value == null)
+				{
+					this.m_SHIPMENT_ID_NUMBERIsNull = true;
+				}
+				else
+				{
+					this.m_SHIPMENT_ID_NUMBERIsNull = false;
+				}
+			}
+		}
+
+		public bool SHIPMENT_ID_NUMBERIsNull
+		{
+			get
+			{
+				return this.m_SHIPMENT_ID_NUMBERIsNull;
+			}
+			set
+			{
+				this.m_SHIPMENT_ID_NUMBERIsNull = value;
+			}
+		}
+
+		public double WEIGHT
+		{
+			get
+			{
+				return this.m_WEIGHT;
+			}
+			set
+			{
+				this.m_WEIGHT = value;
+				this.m_WEIGHTIsNull = false;
+			}
+		}
+
+		public bool WEIGHTIsNull
+		{
+			get
+			{
+				return this.m_WEIGHTIsNull;
+			}
+			set
+			{
+				this.m_WEIGHTIsNull = value;
+			}
+		}
+
+		public int PIECES
+		{
+			get
+			{
+				return this.m_PIECES;
+			}
+			set
+			{
+				this.m_PIECES = value;
+				this.m_PIECESIsNull = false;
+			}
+		}
+
+		public bool PIECESIsNull
+		{
+			get
+			{
+				return this.m_PIECESIsNull;
+			}
+			set
+			{
+				this.m_PIECESIsNull = value;
+			}
+		}
+
+		public string AUTHOR
+		{
+			get
+			{
+				return this.m_AUTHOR;
+			}
+			set
+			{
+				this.m_AUTHOR = value;
+				if (value == null)
+				{
+					this.m_AUTHORIsNull = true;
+				}
+				else
+				{
+					this.m_AUTHORIsNull = false;
+				}
+			}
+		}
+
+		public bool AUTHORIsNull
+		{
+			get
+			{
+				return this.m_AUTHORIsNull;
+			}
+			set
+			{
+				this.m_AUTHORIsNull = value;
+			}
+		}
+
+		public int EM_SHIPMENT_ID
+		{
+			get
+			{
+				return this.m_EM_SHIPMENT_ID;
+			}
+			set
+			{
+				this.m_EM_SHIPMENT_ID = value;
+				this.m_EM_SHIPMENT_IDIsNull = false;
+			}
+		}
+
+		public bool EM_SHIPMENT_IDIsNull
+		{
+			get
+			{
+				return this.m_EM_SHIPMENT_IDIsNull;
+			}
+			set
+			{
+				this.m_EM_SHIPMENT_IDIsNull = value;
+			}
+		}
+
+		public AdHocPackage[] PACKAGES
+		{
+			get
+			{
+				return this.m_PACKAGES;
+			}
+			set
+			{
+				this.m_PACKAGES = value;
+			}
+		}
+
+		public AdHocPart[] Parts
+		{
+			get
+			{
+				return this.m_Parts;
+			}
+			set
+			{
+				this.m_Parts = value;
+			}
+		}
+
+		public AdHocShipmentReference[] References
+		{
+			get
+			{
+				return this.m_References;
+			}
+			set
+			{
+				this.m_References = value;
+			}
+		}
+
+		public override string TypeName
+		{
+			get
+			{
+				return "AdHocShipment";
+			}
+		}
+
+		public override string Version
+		{
+			get
+			{
+				return "2.2.0.0";
+			}
+		}
+
+		/// <summary>
+		/// Reads a block produced by Serialize(BinaryWriter) into this existing instance: the int
+		/// length, then the block, whose leading uint id is registered in a fresh context before
+		/// the values are read. Because the context is new, the id is never found as a
+		/// back-reference here, so the instance always gets its fields reset and reread.
+		/// </summary>
+		public void Deserialize(BinaryReader info)
+		{
+			int count = info.ReadInt32();
+			MemoryStream input = new MemoryStream(info.ReadBytes(count));
+			BinaryReader reader = new BinaryReader(input, new UTF8Encoding(false, true));
+			uint objectId = reader.ReadUInt32();
+			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
+			serializationContext.AddObject(objectId, this);
+			this.DeserializeValues(reader, serializationContext);
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed shipment block using a context shared with the rest of the
+		/// graph being read. When the id is already known, the earlier instance is returned.
+		/// Example: a repeated occurrence carries only a length of 4 and the id, so the caller's
+		/// reader advances 8 bytes and gets back the same object.
+		/// </summary>
+		public static AdHocShipment Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
+		{
+			int count = info.ReadInt32();
+			MemoryStream input = new MemoryStream(info.ReadBytes(count));
+			// From here info points at the block's own stream, not the caller's reader, so the
+			// caller's position has already moved past the whole block.
+			info = new BinaryReader(input, new UTF8Encoding(false, true));
+			uint objectId = info.ReadUInt32();
+			object objectById = serializationContext.GetObjectById(objectId);
+			if (objectById != null)
+			{
+				return (AdHocShipment)objectById;
+			}
+			AdHocShipment result = new AdHocShipment();
+			// Added to the context before its values are read. Lookups of the same id while the
+			// child arrays are read then return this unfinished instance instead of recursing.
+			serializationContext.AddObject(objectId, result);
+			result.DeserializeValues(info, serializationContext);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts every field in its unset state: numeric and date fields at their MinValue markers,
+		/// strings and child arrays null, and every IsNull flag true. The constructors and
+		/// DeserializeValues all rely on it, so a fresh instance and a reread one start the same.
+		/// </summary>
+		private void ResetFields()
 		{
 			this.m_BUSINESS_UNIT_ID = int.MinValue;
 			this.m_BUSINESS_UNIT_IDIsNull = true;
@@ -139,491 +604,6 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the shipment from the single byte array that GetObjectData stored under "data".
-		/// The field reset is repeated here because this constructor does not chain to the default
-		/// one.
-		/// </summary>
-		public AdHocShipment(SerializationInfo info, StreamingContext context)
-		{
-			this.m_BUSINESS_UNIT_ID = int.MinValue;
-			this.m_BUSINESS_UNIT_IDIsNull = true;
-			this.m_CUSTOMER_ID = int.MinValue;
-			this.m_CUSTOMER_IDIsNull = true;
-			this.m_ORDER_TYPE_ID = int.MinValue;
-			this.m_ORDER_TYPE_IDIsNull = true;
-			this.m_SHIPFROM_ALIAS = null;
-			this.m_SHIPFROM_ALIASIsNull = true;
-			this.m_SHIPTO_ALIAS = null;
-			this.m_SHIPTO_ALIASIsNull = true;
-			this.m_SHIP_DATETIME = DateTime.MinValue;
-			this.m_SHIP_DATETIMEIsNull = true;
-			this.m_DELIVERY_DATETIME = DateTime.MinValue;
-			this.m_DELIVERY_DATETIMEIsNull = true;
-			this.m_SHIPMENT_ID_NUMBER = null;
-			this.m_SHIPMENT_ID_NUMBERIsNull = true;
-			this.m_WEIGHT = double.MinValue;
-			this.m_WEIGHTIsNull = true;
-			this.m_PIECES = int.MinValue;
-			this.m_PIECESIsNull = true;
-			this.m_AUTHOR = null;
-			this.m_AUTHORIsNull = true;
-			this.m_EM_SHIPMENT_ID = int.MinValue;
-			this.m_EM_SHIPMENT_IDIsNull = true;
-			this.m_PACKAGES = null;
-			this.m_Parts = null;
-			this.m_References = null;
-			// The array holds what Serialize(BinaryWriter, context) wrote: an int length followed
-			// by that many bytes, whose first four bytes are the object id.
-			byte[] data = (byte[])((object)info.GetValue("data", typeof(byte[])));
-			MemoryStream input = new MemoryStream(data);
-			BinaryReader reader = new BinaryReader(input, new UTF8Encoding(false, true));
-			// Reading exactly count bytes into a separate stream confines the following reads to
-			// this object's block, so values and child lists cannot run into whatever follows it.
-			int count = reader.ReadInt32();
-			input = new MemoryStream(reader.ReadBytes(count));
-			reader = new BinaryReader(input, new UTF8Encoding(false, true));
-			uint objectId = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			// Registered before the values are read. Any lookup of this id made while
-			// DeserializeValues reads the child arrays with the same context therefore returns
-			// this instance instead of building another.
-			serializationContext.AddObject(objectId, this);
-			this.DeserializeValues(reader, serializationContext);
-		}
-
-		public int BUSINESS_UNIT_ID
-		{
-			get
-			{
-				return this.m_BUSINESS_UNIT_ID;
-			}
-			// Assigning a value always clears the null flag. The field can be marked null only
-			// through BUSINESS_UNIT_IDIsNull, never through this setter, and the same holds for
-			// the other value-type setters below.
-			set
-			{
-				this.m_BUSINESS_UNIT_ID = value;
-				this.m_BUSINESS_UNIT_IDIsNull = false;
-			}
-		}
-
-		public bool BUSINESS_UNIT_IDIsNull
-		{
-			get
-			{
-				return this.m_BUSINESS_UNIT_IDIsNull;
-			}
-			// Only the flag changes and the stored number is kept. Setting true and later false
-			// therefore restores the previous value rather than the MinValue marker.
-			set
-			{
-				this.m_BUSINESS_UNIT_IDIsNull = value;
-			}
-		}
-
-		public int CUSTOMER_ID
-		{
-			get
-			{
-				return this.m_CUSTOMER_ID;
-			}
-			set
-			{
-				this.m_CUSTOMER_ID = value;
-				this.m_CUSTOMER_IDIsNull = false;
-			}
-		}
-
-		public bool CUSTOMER_IDIsNull
-		{
-			get
-			{
-				return this.m_CUSTOMER_IDIsNull;
-			}
-			set
-			{
-				this.m_CUSTOMER_IDIsNull = value;
-			}
-		}
-
-		public int ORDER_TYPE_ID
-		{
-			get
-			{
-				return this.m_ORDER_TYPE_ID;
-			}
-			set
-			{
-				this.m_ORDER_TYPE_ID = value;
-				this.m_ORDER_TYPE_IDIsNull = false;
-			}
-		}
-
-		public bool ORDER_TYPE_IDIsNull
-		{
-			get
-			{
-				return this.m_ORDER_TYPE_IDIsNull;
-			}
-			set
-			{
-				this.m_ORDER_TYPE_IDIsNull = value;
-			}
-		}
-
-		public string SHIPFROM_ALIAS
-		{
-			get
-			{
-				return this.m_SHIPFROM_ALIAS;
-			}
-			// Unlike the value-type setters, string setters derive the flag from the argument.
-			// Assigning null sets SHIPFROM_ALIASIsNull true, and any non-null string sets it
-			// false.
-			set
-			{
-				this.m_SHIPFROM_ALIAS = value;
-				if (value == null)
-				{
-					this.m_SHIPFROM_ALIASIsNull = true;
-				}
-				else
-				{
-					this.m_SHIPFROM_ALIASIsNull = false;
-				}
-			}
-		}
-
-		public bool SHIPFROM_ALIASIsNull
-		{
-			get
-			{
-				return this.m_SHIPFROM_ALIASIsNull;
-			}
-			set
-			{
-				this.m_SHIPFROM_ALIASIsNull = value;
-			}
-		}
-
-		public string SHIPTO_ALIAS
-		{
-			get
-			{
-				return this.m_SHIPTO_ALIAS;
-			}
-			set
-			{
-				this.m_SHIPTO_ALIAS = value;
-				if (value == null)
-				{
-					this.m_SHIPTO_ALIASIsNull = true;
-				}
-				else
-				{
-					this.m_SHIPTO_ALIASIsNull = false;
-				}
-			}
-		}
-
-		public bool SHIPTO_ALIASIsNull
-		{
-			get
-			{
-				return this.m_SHIPTO_ALIASIsNull;
-			}
-			set
-			{
-				this.m_SHIPTO_ALIASIsNull = value;
-			}
-		}
-
-		public DateTime SHIP_DATETIME
-		{
-			get
-			{
-				return this.m_SHIP_DATETIME;
-			}
-			set
-			{
-				this.m_SHIP_DATETIME = value;
-				this.m_SHIP_DATETIMEIsNull = false;
-			}
-		}
-
-		public bool SHIP_DATETIMEIsNull
-		{
-			get
-			{
-				return this.m_SHIP_DATETIMEIsNull;
-			}
-			set
-			{
-				this.m_SHIP_DATETIMEIsNull = value;
-			}
-		}
-
-		public DateTime DELIVERY_DATETIME
-		{
-			get
-			{
-				return this.m_DELIVERY_DATETIME;
-			}
-			set
-			{
-				this.m_DELIVERY_DATETIME = value;
-				this.m_DELIVERY_DATETIMEIsNull = false;
-			}
-		}
-
-		public bool DELIVERY_DATETIMEIsNull
-		{
-			get
-			{
-				return this.m_DELIVERY_DATETIMEIsNull;
-			}
-			set
-			{
-				this.m_DELIVERY_DATETIMEIsNull = value;
-			}
-		}
-
-		public string SHIPMENT_ID_NUMBER
-		{
-			get
-			{
-				return this.m_SHIPMENT_ID_NUMBER;
-			}
-			set
-			{
-				this.m_SHIPMENT_ID_NUMBER = value;
-				if (value == null)
-				{
-					this.m_SHIPMENT_ID_NUMBERIsNull = true;
-				}
-				else
-				{
-					this.m_SHIPMENT_ID_NUMBERIsNull = false;
-				}
-			}
-		}
-
-		public bool SHIPMENT_ID_NUMBERIsNull
-		{
-			get
-			{
-				return this.m_SHIPMENT_ID_NUMBERIsNull;
-			}
-			set
-			{
-				this.m_SHIPMENT_ID_NUMBERIsNull = value;
-			}
-		}
-
-		public double WEIGHT
-		{
-			get
-			{
-				return this.m_WEIGHT;
-			}
-			set
-			{
-				this.m_WEIGHT = value;
-				this.m_WEIGHTIsNull = false;
-			}
-		}
-
-		public bool WEIGHTIsNull
-		{
-			get
-			{
-				return this.m_WEIGHTIsNull;
-			}
-			set
-			{
-				this.m_WEIGHTIsNull = value;
-			}
-		}
-
-		public int PIECES
-		{
-			get
-			{
-				return this.m_PIECES;
-			}
-			set
-			{
-				this.m_PIECES = value;
-				this.m_PIECESIsNull = false;
-			}
-		}
-
-		public bool PIECESIsNull
-		{
-			get
-			{
-				return this.m_PIECESIsNull;
-			}
-			set
-			{
-				this.m_PIECESIsNull = value;
-			}
-		}
-
-		public string AUTHOR
-		{
-			get
-			{
-				return this.m_AUTHOR;
-			}
-			set
-			{
-				this.m_AUTHOR = value;
-				if (value == null)
-				{
-					this.m_AUTHORIsNull = true;
-				}
-				else
-				{
-					this.m_AUTHORIsNull = false;
-				}
-			}
-		}
-
-		public bool AUTHORIsNull
-		{
-			get
-			{
-				return this.m_AUTHORIsNull;
-			}
-			set
-			{
-				this.m_AUTHORIsNull = value;
-			}
-		}
-
-		public int EM_SHIPMENT_ID
-		{
-			get
-			{
-				return this.m_EM_SHIPMENT_ID;
-			}
-			set
-			{
-				this.m_EM_SHIPMENT_ID = value;
-				this.m_EM_SHIPMENT_IDIsNull = false;
-			}
-		}
-
-		public bool EM_SHIPMENT_IDIsNull
-		{
-			get
-			{
-				return this.m_EM_SHIPMENT_IDIsNull;
-			}
-			set
-			{
-				this.m_EM_SHIPMENT_IDIsNull = value;
-			}
-		}
-
-		public AdHocPackage[] PACKAGES
-		{
-			get
-			{
-				return this.m_PACKAGES;
-			}
-			set
-			{
-				this.m_PACKAGES = value;
-			}
-		}
-
-		public AdHocPart[] Parts
-		{
-			get
-			{
-				return this.m_Parts;
-			}
-			set
-			{
-				this.m_Parts = value;
-			}
-		}
-
-		public AdHocShipmentReference[] References
-		{
-			get
-			{
-				return this.m_References;
-			}
-			set
-			{
-				this.m_References = value;
-			}
-		}
-
-		public override string TypeName
-		{
-			get
-			{
-				return "AdHocShipment";
-			}
-		}
-
-		public override string Version
-		{
-			get
-			{
-				return "2.2.0.0";
-			}
-		}
-
-		/// <summary>
-		/// Reads a block produced by Serialize(BinaryWriter) into this existing instance: the int
-		/// length, then the block, whose leading uint id is registered in a fresh context before
-		/// the values are read. Because the context is new, the id is never found as a
-		/// back-reference here, so the instance always gets its fields reset and reread.
-		/// </summary>
-		public void Deserialize(BinaryReader info)
-		{
-			int count = info.ReadInt32();
-			MemoryStream input = new MemoryStream(info.ReadBytes(count));
-			BinaryReader reader = new BinaryReader(input, new UTF8Encoding(false, true));
-			uint objectId = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(objectId, this);
-			this.DeserializeValues(reader, serializationContext);
-		}
-
-		/// <summary>
-		/// Reads one length-prefixed shipment block using a context shared with the rest of the
-		/// graph being read. When the id is already known, the earlier instance is returned.
-		/// Example: a repeated occurrence carries only a length of 4 and the id, so the caller's
-		/// reader advances 8 bytes and gets back the same object.
-		/// </summary>
-		public static AdHocShipment Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
-		{
-			int count = info.ReadInt32();
-			MemoryStream input = new MemoryStream(info.ReadBytes(count));
-			// From here info points at the block's own stream, not the caller's reader, so the
-			// caller's position has already moved past the whole block.
-			info = new BinaryReader(input, new UTF8Encoding(false, true));
-			uint objectId = info.ReadUInt32();
-			object objectById = serializationContext.GetObjectById(objectId);
-			if (objectById != null)
-			{
-				return (AdHocShipment)objectById;
-			}
-			AdHocShipment result = new AdHocShipment();
-			// Added to the context before its values are read. Lookups of the same id while the
-			// child arrays are read then return this unfinished instance instead of recursing.
-			serializationContext.AddObject(objectId, result);
-			result.DeserializeValues(info, serializationContext);
-			return result;
-		}
-
-		/// <summary>
 		/// Expects reader to be positioned just after the object id. It should hold an int length
 		/// and the values block, then the package, part and reference counts with their elements
 		/// directly in reader. All fields are reset first, so anything a given version does not
@@ -631,33 +611,7 @@
 		/// </summary>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			this.m_BUSINESS_UNIT_ID = int.MinValue;
-			this.m_BUSINESS_UNIT_IDIsNull = true;
-			this.m_CUSTOMER_ID = int.MinValue;
-			this.m_CUSTOMER_IDIsNull = true;
-			this.m_ORDER_TYPE_ID = int.MinValue;
-			this.m_ORDER_TYPE_IDIsNull = true;
-			this.m_SHIPFROM_ALIAS = null;
-			this.m_SHIPFROM_ALIASIsNull = true;
-			this.m_SHIPTO_ALIAS = null;
-			this.m_SHIPTO_ALIASIsNull = true;
-			this.m_SHIP_DATETIME = DateTime.MinValue;
-			this.m_SHIP_DATETIMEIsNull = true;
-			this.m_DELIVERY_DATETIME = DateTime.MinValue;
-			this.m_DELIVERY_DATETIMEIsNull = true;
-			this.m_SHIPMENT_ID_NUMBER = null;
-			this.m_SHIPMENT_ID_NUMBERIsNull = true;
-			this.m_WEIGHT = double.MinValue;
-			this.m_WEIGHTIsNull = true;
-			this.m_PIECES = int.MinValue;
-			this.m_PIECESIsNull = true;
-			this.m_AUTHOR = null;
-			this.m_AUTHORIsNull = true;
-			this.m_EM_SHIPMENT_ID = int.MinValue;
-			this.m_EM_SHIPMENT_IDIsNull = true;
-			this.m_PACKAGES = null;
-			this.m_Parts = null;
-			this.m_References = null;
+			this.ResetFields();
 			// The scalar values sit in their own length-prefixed sub-block. Reading it whole keeps
 			// the following list reads on reader aligned, even if the sub-block holds more bytes
 			// than a branch consumes.
@@ -707,7 +661,6 @@
 				// Child lists are read from the outer block reader, not binaryReader, because
 				// Serialize writes them after the values sub-block rather than inside it.
 				BinaryReader listReader = reader;
-				this.m_PACKAGES = null;
 				int packageCount = listReader.ReadInt32();
 				// A count of -1 marks a null array and leaves m_PACKAGES null, while 0 yields an
 				// empty array. Each element is read with the shared context so its id lookups see
@@ -752,8 +705,6 @@
 				this.m_EM_SHIPMENT_ID = binaryReader.ReadInt32();
 				this.m_EM_SHIPMENT_IDIsNull = binaryReader.ReadBoolean();
 				BinaryReader listReader = reader;
-				this.m_PACKAGES = null;
-				this.m_Parts = null;
 				int packageCount = listReader.ReadInt32();
 				if (packageCount >= 0)
 				{
@@ -808,9 +759,6 @@
 				this.m_EM_SHIPMENT_ID = binaryReader.ReadInt32();
 				this.m_EM_SHIPMENT_IDIsNull = binaryReader.ReadBoolean();
 				BinaryReader listReader = reader;
-				this.m_PACKAGES = null;
-				this.m_Parts = null;
-				this.m_References = null;
 				int packageCount = listReader.ReadInt32();
 				if (packageCount >= 0)
 				{
